The end-of-trial scene writes out its "leave to the main menu" step twice. OkPressed and CancelPressed each set the finished flag and then call ExitToMainMenu. The flag is also cleared both in the constructor and in Init. If one copy changes, for example to add a step before the menu is shown, the two buttons could quietly drift apart. I want the shared leaving behaviour and the flag reset each written once. Behaviour must stay exactly as it is: same order of calls, the store page still opens only for OK, and the back action still does not mark the scene finished.

Today both button handlers begin the same way. OkPressed sets `finished = true` and then calls `gameLogics.ExitToMainMenu()`, then goes on to try `TellaNor.OpenMarketPage` and falls back to `TellaNor.OpenLink`. CancelPressed is made of exactly those first two lines and nothing else. The top-of-file comment already treats them as one behaviour: either button marks the scene finished and sends the game back to the main menu. The code, however, repeats the pair instead of stating it once. That duplication is the weakness. OK is meant to be Cancel plus the store page, but nothing in the code enforces that.

The second copy is the finished flag. The constructor assigns `finished = false` right after storing `gameLogics`, and Init assigns it again before calling InitGUI. A `bool` field already starts as false, so the constructor line adds nothing. Init is the place that matters, because a scene object that is initialised again must start unfinished. Keeping the reset only in Init gives the flag one clear owner. The program constructs the scene and calls Init straight away, so that path sees `finished` as false either way.

My plan is a private helper named LeaveToMainMenu that holds the two shared lines in their current order: set the flag, then ask GameLogics for the menu. CancelPressed becomes a call to it. OkPressed calls it first and keeps its store logic unchanged beneath. I am deliberately not moving the package id or the link building into a helper of their own. They belong only to OK, appear only once, and gain nothing from being relocated.

One alternative is to have OkPressed simply call CancelPressed and then open the store. That reads oddly, since pressing OK would appear to "cancel", and it ties OK to whatever Cancel might later grow into, such as a sound or an analytics hook that should not fire on OK. A neutral private helper that both public handlers call keeps each handler's name honest. CancelPressed and OkPressed stay public with the same signatures, in case something outside this class invokes them. Confirm still forwards to OkPressed untouched.

Exit needs care. It also calls `gameLogics.ExitToMainMenu()`, but it never sets `finished`, and it returns false so the scene is not revisited. Routing Exit through the new helper would remove one more repeated call, but it would make IsFinished start returning true after a back action. That is a visible change whose consequences elsewhere I would still have to check. So Exit keeps its direct call. I am adding a short comment saying this is intentional, so the next reader does not "fix" it into the helper.

The doc comment on OkPressed currently describes only the market-page fallback. I am extending it to say that OK first leaves the scene the same way Cancel does, so the summary stays true and points at the shared step. The new helper gets its own comment stating that the flag is set before ExitToMainMenu. Init gets a note that it is where the flag is cleared.

As an example, take a tap whose source is okButton. Today ProcessInput calls OkPressed, which sets `finished` to true, calls ExitToMainMenu, and then tries OpenMarketPage with the fixed id, opening the web link only if that returns false. Afterwards ProcessInput calls OkPressed, which calls LeaveToMainMenu (flag true, then ExitToMainMenu), and then the identical store code runs. The order of effects is the same. A tap on cancelButton gives `finished` true and one ExitToMainMenu call before and after, with no store page. A tap on any other source matches neither comparison and is ignored, as the existing comment in ProcessInput says. I leave that loop alone.

A second example is a freshly constructed scene queried before Init. IsFinished returns false today because of the explicit assignment. Without that assignment it returns false because of the field default. After Init it is false in both versions, and after OK or Cancel it is true in both.

Edge cases are few. LeaveToMainMenu relies on `gameLogics` being set, which the constructor still guarantees. The ordering inside the helper matters if ExitToMainMenu looks at the current scene's state, so I keep the flag assignment first, exactly as both handlers do now. Nothing about the GUI lookup, the element ids 3 and 4, or rendering is involved.

A test should check, for each button, that `finished` becomes true and ExitToMainMenu is called exactly once. For OK only, it should also check that the market page is attempted after the menu request. It should confirm that Exit calls ExitToMainMenu, returns false and leaves IsFinished unchanged. Finally, it should confirm that calling Init on a finished scene makes IsFinished false again.

@@ -52,21 +52,23 @@
 
 		public DemoEndScene(GameLogics gameLogics){
 			this.gameLogics = gameLogics;
-			finished = false;
 		}
 
+		/// <summary>
+		/// The one place the finished flag is cleared, so a scene that is initialised again
+		/// starts unfinished.
+		/// </summary>
 		public override void Init(){
 			finished = false;
 			InitGUI();
 		}
 
 		/// <summary>
-		/// Tries the platform market page first and opens a web link for the same id only when
-		/// OpenMarketPage returns false.
+		/// Leaves the scene the same way CancelPressed does, then tries the platform market page
+		/// first and opens a web link for the same id only when OpenMarketPage returns false.
 		/// </summary>
 		public void OkPressed(){
-			finished = true;
-			gameLogics.ExitToMainMenu();
+			LeaveToMainMenu();
 			string id = "com.lorrano.warlockscitadel";
 			if (!TellaNor.OpenMarketPage(id)){
 				TellaNor.OpenLink("market.android.com/details?id="+id);
@@ -78,6 +80,14 @@
 		}
 
 		public void CancelPressed(){
+			LeaveToMainMenu();
+		}
+
+		/// <summary>
+		/// The common way out for both buttons: marks the scene finished before asking
+		/// GameLogics for the main menu, in that order.
+		/// </summary>
+		private void LeaveToMainMenu(){
 			finished = true;
 			gameLogics.ExitToMainMenu();
 		}
@@ -110,6 +120,10 @@
 			return finished;
 		}
 
+		/// <summary>
+		/// The back action returns to the main menu without LeaveToMainMenu on purpose, so it
+		/// leaves the finished flag as it is.
+		/// </summary>
 		public override bool Exit(){
 			gameLogics.ExitToMainMenu();
 			return false;	//so that we don't try to go back to the demo end scene
